In PlotRendererModel, the link between a property and its kind of renderer (line, point, bar or area) is written out several times. The XAML helper has two long switches over the same eleven property names, one for the attribute name and one for the renderer kind. UpdateFromRenderer spells out the other three brushes to clear in each of its four branches. These lists can drift apart when a property or kind changes. Each fact should be stated in one place. The generated XAML, the properties that get cleared and the order of clearing must all stay as they are.

The repetition here comes from one piece of knowledge: which model property belongs to which renderer kind. In the XAML helper, AttributeName switches over eleven property names to choose an attribute name, and VisitProperty switches over the same eleven names to choose a Renderers value. In UpdateFromRenderer, the line, point, bar and area branches each carry a handwritten list of the brushes that belong to the other three kinds. None of this is wrong today, but nothing keeps the lists in step.

The two switches fail in different ways if they drift. A property known to AttributeName but missing from VisitProperty reaches the default case there and returns, so its value silently never gets into the XAML. A property known to VisitProperty but missing from AttributeName falls through to the base implementation and gets whatever name the base class gives. Neither mistake produces a compile error, so I want it to be impossible to add a property to one half only.

The clear lists carry a similar risk. In the line branch the list is PointFillSymbol, BarFillSymbol, AreaFillSymbol. In the area branch it is LineStrokeSymbol, PointFillSymbol, BarFillSymbol. A missing entry would leave a stale brush on the model after a standalone renderer is applied, and since a non-null brush is what marks a kind as used, the model would then claim two kinds instead of one. A fifth kind would need a new line in each of the four existing branches.

For the XAML half I put both answers into one table, _xamlTargets, keyed by property name. Each entry is a small XamlTarget that holds the renderer kind and the attribute name. AttributeName reads the second value and VisitProperty reads the first. An entry cannot be created without both, because the constructor takes both, so the two methods cannot disagree about which properties they know.

I considered merging case labels instead. PointFillName, AreaFillName and BarFillName all map to "Fill", and the two baseline names both map to "FillBaseline", so AttributeName would become shorter. That would still leave two switches listing the same names, though, which is the actual problem. A tuple as the table value would also work, but Item1 and Item2 say nothing at the point of use, and a class with two named properties costs only a few lines more.

The table stores the attribute name as a plain string, not as a ready-made NameWithNamespace. Today AttributeName builds a new NameWithNamespace with an empty namespace on every call, and I keep doing that. Sharing one instance between calls would probably be harmless, but it would be a separate decision that this cleanup does not need.

For the clearing half I add ClearBrushesExcept, which takes the kind to keep and clears the brush of every other kind. Each branch of UpdateFromRenderer still decides for itself whether to clear, through the existing partOfGroup check, and then makes one call. I leave that check in the branches because the comment beside the first one explains the group behaviour, and moving the check into the helper would hide it from the reader.

The order of clearing deserves care, because clearing a property probably raises change notifications. The present lists are all subsequences of one order: line, point, bar, area. The line branch clears point, bar, area; the point branch clears line, bar, area; the bar branch clears line, point, area; the area branch clears line, point, bar. The helper tests the kinds in exactly that order, so every branch clears the same three properties in the same sequence as before.

Take a standalone LinePlotRenderer applied to a model that also has a PointFill. Under the present lines, PointFillSymbol, BarFillSymbol and AreaFillSymbol are cleared. Under the new lines, ClearBrushesExcept(Renderers.Line) skips LineStrokeSymbol because the kind equals Renderers.Line, and then clears the same three. If the line sits inside a group, partOfGroup is true and nothing is cleared in either version, so the PointFill survives.

On the XAML side, take BarWidthName. The present AttributeName returns a NameWithNamespace with the name "BarWidth" and an empty namespace, and the present VisitProperty picks Renderers.Bar. The new table entry holds Renderers.Bar and BarWidthName, so both methods give the same results. For LineStyleName the answers are "StrokeDashArray" and Renderers.Line before and after. The comment explaining that GetXamlValue converts the style moves to the table entry, where the unusual name is now written.

Names that belong to no renderer need the same treatment as before. AttributeName hands them to base.AttributeName when the lookup fails, just as its default case does. VisitProperty returns without writing anything when the lookup fails, which is also what its default case does. One theoretical difference is a symbol whose Name is null: a switch sends null to default, while a dictionary lookup throws. Every symbol is presumably exposed under a real name, so I do not add a check for it.

In VisitProperty I keep the local called renderers and assign it from the table entry. The rest of the method then carries on with the same variable and the same value, and the rule that skips properties of renderers without a brush needs no change. That limits the change in that method to how the kind is found.

Nothing changes for callers. The property symbols and the persisted name constants are untouched, which matters because the graph conversion and designer code clear values such as AreaFillSymbol and LineStrokeSymbol directly. The new members are private, and the table is a static readonly field that is only read after initialisation, so several helpers can use it at once.

Tests should pin behaviour, not the table. For each of the four kinds, one test applies a standalone renderer to a model with all four brushes set and checks that only the matching brush remains; a companion test applies the same renderer inside a group and checks that all four remain. For the XAML, a test should check the attribute name of each of the eleven properties, and that each value lands on the element of its own renderer kind when several kinds are used. An extra case with a property outside the eleven should confirm that it writes nothing.

@@ -454,9 +454,7 @@
                 // nested renderer sets its own kind, and brushes set by earlier members are kept.
                 if (!partOfGroup)
                 {
-                    ClearProperty(PointFillSymbol);
-                    ClearProperty(BarFillSymbol);
-                    ClearProperty(AreaFillSymbol);
+                    ClearBrushesExcept(Renderers.Line);
                 }
                 return;
             }
@@ -467,9 +465,7 @@
                 PointSize = new SMSize(point.Size.Width, point.Size.Height);
                 if (!partOfGroup)
                 {
-                    ClearProperty(LineStrokeSymbol);
-                    ClearProperty(BarFillSymbol);
-                    ClearProperty(AreaFillSymbol);  
+                    ClearBrushesExcept(Renderers.Point);
                 }
                 return;
             }
@@ -480,9 +476,7 @@
                 BarWidth = bar.BarWidth;
                 if (!partOfGroup)
                 {
-                    ClearProperty(LineStrokeSymbol);
-                    ClearProperty(PointFillSymbol);
-                    ClearProperty(AreaFillSymbol);
+                    ClearBrushesExcept(Renderers.Bar);
                 }
                 return;
             }
@@ -492,9 +486,7 @@
                 AreaBaseline = area.FillBaseline;
                 if (!partOfGroup)
                 {
-                    ClearProperty(LineStrokeSymbol);
-                    ClearProperty(PointFillSymbol);
-                    ClearProperty(BarFillSymbol);
+                    ClearBrushesExcept(Renderers.Area);
                 }
                 return;
             }
@@ -508,6 +500,30 @@
                     UpdateFromRenderer(nestedRenderer, true);
                 }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Clears the brush of every renderer kind other than the given one, which marks those
+        /// kinds as unused.
+        /// </summary>
+        private void ClearBrushesExcept(Renderers rendererKind)
+        {
+            if (rendererKind != Renderers.Line)
+            {
+                ClearProperty(LineStrokeSymbol);
+            }
+            if (rendererKind != Renderers.Point)
+            {
+                ClearProperty(PointFillSymbol);
+            }
+            if (rendererKind != Renderers.Bar)
+            {
+                ClearProperty(BarFillSymbol);
+            }
+            if (rendererKind != Renderers.Area)
+            {
+                ClearProperty(AreaFillSymbol);
             }
         }
 
@@ -641,6 +657,42 @@
         #region PlotRendererXamlHelper class
         private class PlotRendererXamlHelper : PanelControlXamlGenerationHelper
         {
+            /// <summary>
+            /// The renderer kind a model property belongs to and the attribute it is written as.
+            /// </summary>
+            private sealed class XamlTarget
+            {
+                public XamlTarget(Renderers renderer, string attributeName)
+                {
+                    Renderer = renderer;
+                    AttributeName = attributeName;
+                }
+
+                public Renderers Renderer { get; }
+
+                public string AttributeName { get; }
+            }
+
+            /// <summary>
+            /// The XAML target of each renderer property, keyed by the model property name.
+            /// </summary>
+            private static readonly Dictionary<string, XamlTarget> _xamlTargets = new Dictionary<string, XamlTarget>
+            {
+                { PointFillName, new XamlTarget(Renderers.Point, "Fill") },
+                { PointShapeName, new XamlTarget(Renderers.Point, "Shape") },
+                { PointSizeName, new XamlTarget(Renderers.Point, "Size") },
+                { LineStrokeName, new XamlTarget(Renderers.Line, "Stroke") },
+                // GetXamlValue converts the line style into the matching dash array string.
+                { LineStyleName, new XamlTarget(Renderers.Line, "StrokeDashArray") },
+                { LineThicknessName, new XamlTarget(Renderers.Line, "StrokeThickness") },
+                { AreaFillName, new XamlTarget(Renderers.Area, "Fill") },
+                { AreaBaselineName, new XamlTarget(Renderers.Area, "FillBaseline") },
+                { BarFillName, new XamlTarget(Renderers.Bar, "Fill") },
+                // BarWidth keeps the same attribute name in XAML as in the model.
+                { BarWidthName, new XamlTarget(Renderers.Bar, BarWidthName) },
+                { BarBaselineName, new XamlTarget(Renderers.Bar, "FillBaseline") }
+            };
+
             private readonly Renderers _usedRenderers;
             private readonly int _usedRendererCount;
             /// <summary>
@@ -676,36 +728,11 @@
             /// <inheritdoc />
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                switch (propertyName.Name)
-                {
-                    case PointFillName:
-                        return new NameWithNamespace("Fill", string.Empty);
-                    case PointShapeName:
-                        return new NameWithNamespace("Shape", string.Empty);
-                    case PointSizeName:
-                        return new NameWithNamespace("Size", string.Empty);
-                    case LineStrokeName:
-                        return new NameWithNamespace("Stroke", string.Empty);
-                    case LineStyleName:
-                        // LineStyle is written as the StrokeDashArray attribute. GetXamlValue
-                        // converts the style into the matching XAML string.
-                        return new NameWithNamespace("StrokeDashArray", string.Empty);
-                    case LineThicknessName:
-                        return new NameWithNamespace("StrokeThickness", string.Empty);
-                    case AreaFillName:
-                        return new NameWithNamespace("Fill", string.Empty);
-                    case AreaBaselineName:
-                        return new NameWithNamespace("FillBaseline", string.Empty);
-                    case BarFillName:
-                        return new NameWithNamespace("Fill", string.Empty);
-                    case BarWidthName:
-                        // BarWidth keeps the same attribute name in XAML as in the model.
-                        return new NameWithNamespace(BarWidthName, string.Empty);
-                    case BarBaselineName:
-                        return new NameWithNamespace("FillBaseline", string.Empty);
-                    default:
-                        return base.AttributeName(model, propertyName);
-                }
+                if (_xamlTargets.TryGetValue(propertyName.Name, out XamlTarget target))
+                {
+                    return new NameWithNamespace(target.AttributeName, string.Empty);
+                }
+                return base.AttributeName(model, propertyName);
             }
 
             /// <inheritdoc />
@@ -724,35 +751,12 @@
                     return;
                 }
 
-                Renderers renderers;
-                switch (propertySymbol.Name)
-                {
-                    //Point renderer properties
-                    case PointFillName:
-                    case PointShapeName:
-                    case PointSizeName:
-                        renderers = Renderers.Point;
-                        break;
-                    //Line renderer properties
-                    case LineStrokeName:
-                    case LineStyleName:
-                    case LineThicknessName:
-                        renderers = Renderers.Line;
-                        break;
-                    //Area renderer properties
-                    case AreaFillName:
-                    case AreaBaselineName:
-                        renderers = Renderers.Area;
-                        break;
-                    //Bar renderer properties
-                    case BarFillName:
-                    case BarWidthName:
-                    case BarBaselineName:
-                        renderers = Renderers.Bar;
-                        break;
-                    default:
-                        return;
-                }
+                // Properties that belong to no renderer kind are not written.
+                if (!_xamlTargets.TryGetValue(propertySymbol.Name, out XamlTarget target))
+                {
+                    return;
+                }
+                var renderers = target.Renderer;
 
                 // Properties of renderers whose brush is null are skipped, even when they hold
                 // values. This keeps the XAML in line with the renderer types chosen in the
